Callers outside the bindings assembly can create NVPW_SetLibraryLoadPathsW_Params and NVPW_SetLibraryLoadPathsParams, but they have no supported way to fill them in. The structure size, the path count and the path array address are all internal, and a newly created block holds whatever the allocator left there. The load-path calls that take these blocks are therefore hard to use safely.

Please make those three values readable and writable on both classes, and have a newly created block start out as all zeros. The caller should keep ownership of the path array.

Both load-path classes wrap a 32-byte native block, and the summary on the wide one says outright that numPaths and ppwPaths are reached only through __Internal because no properties are declared. The fields of that nested struct, such as numPaths, ppwPaths and ppPaths, are marked internal. Code in another assembly can therefore construct a wrapper and hand it to a native call, but it cannot say how many paths it carries or where they are. The only way round that is to poke at raw offsets from __Instance, which defeats the point of having a wrapper.

The parameterless constructors make this worse. Each one allocates with AllocHGlobal, records ownership and registers the block, then stops, and its comment admits that none of the fields are written. AllocHGlobal gives no promise about contents, so a field that a caller overlooks goes to the native side as an arbitrary count or address. The entry points NVPW_SetLibraryLoadPaths and NVPW_SetLibraryLoadPathsW both forward pParams.__Instance, so whatever is in the block is what the library receives.

I want the same shape that the chip-name block already has in use. The profiler creates CUptiDeviceGetChipNameParams, sets StructSize, DeviceIndex and PPriv as ordinary properties, and passes the object on. Giving the load-path classes StructSize, NumPaths and a property for the array address lets callers follow the same routine. I name the last one PpwPaths on the wide class and PpPaths on the other, following the field each one exposes, and each accessor reads or writes directly through __Instance.

I considered a friendlier member that takes a string array and marshals it. That means choosing an encoding for each variant, allocating one buffer per string plus the pointer array, and releasing all of it at the right moment. Whether the native call copies the paths or keeps the pointers still has to be checked, so I would rather not build a lifetime rule on a guess. An IntPtr property leaves allocation and release with the caller, and the comment on it says so. A helper for managed strings can sit on top of it later if it proves useful.

I do not expose pPriv. The profiler already sets the matching member of the chip-name block to IntPtr.Zero, and the load-path blocks probably want the same. Writing default(__Internal) in the parameterless constructors puts that zero in place without asking anyone to remember it. I do not fill structSize automatically, because the chip-name caller sets its size explicitly and one convention across the wrappers is easier to follow. The constructor comments therefore list the three values that still have to be set.

Take a caller with two paths whose pointer array sits at address 0x2000. Today new NVPW_SetLibraryLoadPathsW_Params() yields 32 unspecified bytes, and an outside caller has no member with which to store 2 or 0x2000. Afterwards the same constructor yields 32 zero bytes. Setting StructSize to 32, NumPaths to 2 and PpwPaths to new IntPtr(0x2000) stores those values in structSize, numPaths and ppwPaths, the last at offset 24, and the getters return them. If the caller forgets NumPaths, the block carries a count of 0 rather than a stray number.

Existing code that fills every field through __Internal ends up with the same values, because the zeroing happens inside the constructor before the caller sees the object. The new accessors need a live block, since they dereference __Instance without a check; a wrapper whose pointer is zero must not have them called. The comments that say the fields are unwritten or reachable only through __Internal become wrong, so I bring them into line at the same time.

Tests should construct each class and check that StructSize, NumPaths and the array address all read as zero, and that the whole 32-byte block is zero so that pPriv is covered too. They should then set distinct values through the three properties, read them back, and compare the raw memory at __Instance to prove that each property lands on its own field. The wide and narrow classes need separate cases, because a slip in one would not show in the other. None of this needs the native library to be loaded.

@@ -252,8 +252,8 @@
     }
 
     /// <summary>
-    /// Same owning-wrapper pattern over a 32-byte block; numPaths and ppwPaths are reached only
-    /// through __Internal, since no properties are declared.
+    /// Same owning-wrapper pattern over a 32-byte block; structSize, numPaths and ppwPaths have
+    /// properties, while pPriv has none and is zero in a newly created block.
     /// </summary>
     public unsafe class NVPW_SetLibraryLoadPathsW_Params : IDisposable
     {
@@ -293,14 +293,15 @@
         }
 
         /// <summary>
-        /// Allocates, owns and registers the block but writes none of its fields, so each field
-        /// must be set through __Internal before the block is read.
+        /// Allocates, owns and registers a zeroed block; StructSize, NumPaths and PpwPaths must
+        /// be set before the block is passed to the native call.
         /// </summary>
         public NVPW_SetLibraryLoadPathsW_Params()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+            *((__Internal*) __Instance) = default(__Internal);
         }
 
         /// <summary>
@@ -359,6 +360,27 @@
             [FieldOffset(24)]
             internal IntPtr ppwPaths;
         }
+
+        public ulong StructSize
+        {
+            get { return ((__Internal*) __Instance)->structSize; }
+            set { ((__Internal*) __Instance)->structSize = value; }
+        }
+
+        public ulong NumPaths
+        {
+            get { return ((__Internal*) __Instance)->numPaths; }
+            set { ((__Internal*) __Instance)->numPaths = value; }
+        }
+
+        /// <summary>
+        /// Address of the path array, stored as given; the caller allocates and frees the array.
+        /// </summary>
+        public IntPtr PpwPaths
+        {
+            get { return ((__Internal*) __Instance)->ppwPaths; }
+            set { ((__Internal*) __Instance)->ppwPaths = value; }
+        }
     }
 
     /// <summary>
@@ -403,14 +425,15 @@
         }
 
         /// <summary>
-        /// As with the wide variant, the fresh block is not zeroed, so its fields must be written
-        /// before use.
+        /// As with the wide variant, the fresh block is zeroed; StructSize, NumPaths and PpPaths
+        /// must be set before the block is passed to the native call.
         /// </summary>
         public NVPW_SetLibraryLoadPathsParams()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+            *((__Internal*) __Instance) = default(__Internal);
         }
 
         /// <summary>
@@ -467,5 +490,26 @@
             [FieldOffset(24)]
             internal IntPtr ppPaths;
         }
+
+        public ulong StructSize
+        {
+            get { return ((__Internal*) __Instance)->structSize; }
+            set { ((__Internal*) __Instance)->structSize = value; }
+        }
+
+        public ulong NumPaths
+        {
+            get { return ((__Internal*) __Instance)->numPaths; }
+            set { ((__Internal*) __Instance)->numPaths = value; }
+        }
+
+        /// <summary>
+        /// Address of the path array, stored as given; the caller allocates and frees the array.
+        /// </summary>
+        public IntPtr PpPaths
+        {
+            get { return ((__Internal*) __Instance)->ppPaths; }
+            set { ((__Internal*) __Instance)->ppPaths = value; }
+        }
     }
 }
